The two raze self-test cases that pick a single kiawe press the raze key even when no kiawe is picked. The selected hex is then razed instead, so a case can look successful without testing a picked plant. Each case should go on to the raze only when its kiawe is the sole picked plant. Otherwise it should report a failed check saying what was picked.

PickCase clicks the hex, looks up the resident of the wanted species, and picks it only if the lookup finds one. The raze key is pressed twice either way, and the comment there says so. KiaweCase has the same weakness in another form: it hands kiawe2 straight to SetPlantSelection, even when that id is null, and then presses the keys. Neither case looks at what the controller actually holds before it razes.

This matters because the hex has already been clicked by then. The mass case works by selecting hexes and then razing, so the same keys with no plant picked most likely raze the hex. That would still change the world and make a sound, which is probably all the shared harness needs to be satisfied. The case would then pass under the name of a picked kiawe while exercising a whole-hex raze.

I want the decision to sit between the pick and the key press, in one routine that both cases use, because both end in the same six frames and two presses. That routine waits the six frames, checks that the wanted plant is in PlantSelection and that nothing else is, and stops if this does not hold. Just returning early when the lookup gives null would be smaller, but it would miss a pick that the controller ignored, or one that left another plant selected alongside. Failing the check and pressing the keys anyway would report the fault, but it would also raze plants the case never meant to touch and muddy whatever is logged afterwards.

Take PickCase with "kiawe" on a hex that holds only an ilima. Today picked is null, PickPlant is skipped, and both presses go out. With the new lines the selection does not hold the plant, the check fails with "no such plant" and the ids that are picked, and no key is pressed. Now take a kiawe with id "p7" that is picked properly, so the selection is just "p7": the check passes and the two presses follow after the same six frames as now. If the selection were "p7" and "p8", today's code would raze regardless, while the new check fails because "p8" is not the wanted plant.

In KiaweCase a null kiawe2 no longer goes into the selection at all, so the controller is never asked to hold a null id, and the shared check reports the missing plant. An empty selection needs its own care: asking only whether every picked id matches would be true for an empty set, so the containment test has to stay beside it. When the keys are held back, the surrounding harness probably also fails its expectation of a sound; that second failure is fair, since no raze took place. What the run should pin down is that each kiawe case reaches its presses with exactly one plant picked, and that a missing, ignored or extra pick shows up as a failed check naming the species and the hex.

@@ -194,11 +194,28 @@
         {
             yield return GrazeHex(cell);
             var picked = ShownResident(cell, species);
-            // When no such species lives on the hex nothing is picked, but the keys are still
-            // pressed.
+            // When no such species lives on the hex nothing is picked, and RazeHeld fails the
+            // check without pressing the keys.
             if (picked != null)
                 controller.PickPlant(picked, PlantPick.Only);
+            yield return RazeHeld(picked, species + " on " + cell.index);
+        }
+
+        /// <summary>
+        /// Presses the raze key twice, but only when plant is the one plant picked; a null plant, an
+        /// empty selection or any other picked plant fails the check and leaves the keys alone.
+        /// </summary>
+        IEnumerator RazeHeld(string plant, string what)
+        {
             yield return Frames(6);
+            // All alone would pass on an empty selection, so Contains is asked as well.
+            var held = plant != null && controller.PlantSelection.Contains(plant)
+                && controller.PlantSelection.All(id => id == plant);
+            checks.Check(held, "raze kinds: the " + what + " is the only plant picked ("
+                + (plant ?? "no such plant") + "; picked: "
+                + string.Join(", ", controller.PlantSelection) + ")");
+            // With the hex selected and no plant picked, the keys would raze the hex instead.
+            if (!held) yield break;
             yield return Keys((Key)PhotoGridWide, (Key)PhotoGridWide);
         }
 
@@ -210,10 +227,11 @@
         IEnumerator KiaweCase()
         {
             yield return GrazeHex(mixed2);
-            // The plant is chosen by setting the selection directly, not by a second click.
-            controller.SetPlantSelection(new[] { kiawe2 });
-            yield return Frames(6);
-            yield return Keys((Key)PhotoGridWide, (Key)PhotoGridWide);
+            // The plant is chosen by setting the selection directly, not by a second click; a
+            // missing kiawe is left for RazeHeld to report.
+            if (kiawe2 != null)
+                controller.SetPlantSelection(new[] { kiawe2 });
+            yield return RazeHeld(kiawe2, "kiawe on " + mixed2.index);
         }
 
         // The mass case: every hex of it selected at once, then one raze.
